Preparing the character model for a fashion preview does work that has no effect on the result. Setup objects are built twice, and a career is worked out from the mall types or the player and then ignored. Make model preparation do only what the preview needs, with the same model shown. The preview should no longer depend on mall type data or the player's own career being available.

When loadModelByID prepares a model, it creates a Dictionary<int, EquipVO> and a UsData, assigns them to fashionDic and modelData, and then immediately does exactly the same again. Nothing is written to the first pair before it is replaced, so both objects become garbage at once. A preview is a moment when the game is already busy building a character, so pointless allocation there is worth avoiding.

The second waste is the career lookup. It starts a local at -1, walks the careers map testing mallData.typeList.Contains for every key, and falls back to PlayerData.getInstance().data.career if nothing matched. The comment just below says the model's career and gender come from the item id and sex, and no later statement in the method reads the local. The loop also has no early exit, so all three keys are tested even after a match. The careers map exists only to feed this lookup, yet each panel instance builds one.

Take an item whose typeList contains only 1019. Today the method allocates two dictionaries and two UsData objects, makes three Contains calls, sets career to 3 and then ignores it. For an item with a null mallData, the loop is skipped, career stays at -1 and the player's career is fetched, again for nothing. With the new lines both items allocate one dictionary and one UsData and go straight on to filling in modelData, which receives the same values as before.

I considered keeping the lookup and making it cheaper, with a break on the first match or a static careers map. That would only speed up an answer nobody uses. Feeding the looked-up career into modelData would be worse, since it could change which character is shown, and the comment states plainly that the item id decides. So the lookup goes, and careers goes with it: it has no access modifier, so it is private to the class. I create the two objects afresh on every call and do not reuse them, because the avatar probably keeps hold of its modelData and a shared instance could leak one item's clothing into the next.

One side effect needs care. A mall entry with a null typeList, or missing player data when no type matches, throws in the lookup today; afterwards neither is touched here, so the preview carries on. I see that as a gain, since neither value influences the model. I still have to check that the UsData constructor has no side effect, such as a counter, that relies on running twice; that is unlikely. The window keeps calling setDatas with the item and itself, and needs no change. A test should pin down that an item with a matching mall type, one with no match and one with a null mallData each yield the career, gender and fashion slots they yield today.

@@ -65,16 +65,7 @@
     UsData modelData;
     Dictionary<int, EquipVO> fashionDic = null;
     private int sex = 0;
-    /// <summary>
-    /// Maps type ids that may appear in a mall entry's typeList to career values, checked by
-    /// loadModelByID.
-    /// </summary>
-    Dictionary<int, int> careers = new Dictionary<int, int>()
-    {
-        {1018, 1},
-        {1019, 3},
-        {1020, 2},
-    };
+
     // Use this for initialization
     void Start()
     {
@@ -358,24 +349,6 @@
 
         fashionDic = new Dictionary<int, EquipVO>();
         modelData = new UsData();
-        fashionDic = new Dictionary<int, EquipVO>();
-        modelData = new UsData();
-
-        // A type id in mallData that matches a key in careers picks a career; otherwise the
-        // player's own career is used.
-        int career = -1;
-        if (fashionVO.mallData != null)
-        {
-
-            foreach (KeyValuePair<int, int> item in careers)
-            {
-                if (fashionVO.mallData.typeList.Contains(item.Key))
-                    career = item.Value;
-            }
-
-        }
-        if (career == -1)
-            career = PlayerData.getInstance().data.career;
 
         // The model's career and gender come from the item id and sex, together with a UI-only
         // user model kind.
